Elevation grids sampled for map tiles do not always represent the whole tile evenly. When a segment count has a fractional part, both the lat/lon and the Mercator grid stop short of the far edges. The Mercator grid also takes each value at a corner of its cell, so its terrain sits half a cell towards the south-west compared with the lat/lon grid.

Both grids should spread their samples over the full tile and take each one at the centre of its cell. Array length, row order and lat/lon results for whole counts must stay as they are.

Both grid methods turn the requested segment counts into integers, i and j, and loop over those, but they compute the cell size by dividing the tile by the untruncated counts. For a whole number the two agree. For a fractional one they do not: the loop produces fewer cells than the division assumed, and the leftover strip at the east and north side is never sampled. The summary on CalcElevations even describes this mismatch, so it reads like accepted behaviour, but an array of i values per row can only be drawn as i equal columns, and these values do not belong to equal columns of the tile.

Take West 10, Width 1 and segmentsx 4.5. There are four columns, but the cell is 1 / 4.5, about 0.2222, so the longitudes come out near 10.1111, 10.3333, 10.5556 and 10.7778. The last cell ends near 10.8889 and the final ninth of the tile is missing. Dividing by the four columns that really exist gives a cell of 0.25 and longitudes 10.125, 10.375, 10.625 and 10.875, which is exactly what a count of 4 gives already.

The Mercator method has the same division and a second problem. It starts at marea.South and marea.West with no half-cell offset, so every sample lies on the south-west corner of the cell it stands for. With a projected West of 0, a Width of 256 and four columns, nx is 0, 64, 128 and 192. The set touches the west edge but stays a full cell away from the east edge. That does not suit a mesh that needs both edges, nor a raster whose values stand for cells. With centres, nx becomes 32, 96, 160 and 224, symmetrical within the tile. Rows behave the same way: from a South of 256 and a Height of 256, ny goes from 256, 192, 128, 64 to 224, 160, 96, 32.

I fix the cell size by dividing by i and j instead of rounding the counts up or changing how they are truncated. Rounding up would alter the length of the returned array, and whoever consumes it probably derives the row width from the same truncated count. Rejecting fractional counts is no better, since the parameters are doubles and such calls are accepted today. Keeping the array shape and correcting only the positions is the smallest change that makes the data match its layout.

For the offset I put the centre rule into one small private helper that takes a start, a signed cell size and an index. The lat/lon method passes positive sizes; the Mercator method passes a negated height, because its rows step down from marea.South by subtraction. Sharing the rule is worthwhile here, since the two methods have drifted apart precisely because each spells out its own arithmetic. The helper adds index times cell and then half a cell, in the same order as the present lat/lon expression, so whole counts should not pick up different rounding there.

A count below 1 truncates to zero. The division then yields infinity for a tile with some extent, but the loop over that axis never runs, so the value is never used. I avoid building arrays of centre positions, which would add allocations and a new way to fail on odd counts, and keep the calculation scalar. The existing loops, the row-major order from the south and the zero written to each entry before the lookup all remain.

The visible consequence is that Mercator grids move by half a cell for every count, not only fractional ones. If some drawing code compensates for the corner sampling today, that compensation has to go; this still has to be checked. The track processor only asks for elevations of track coordinates through GetElevations, which does not involve these grids.

A test should use a fake reader that records the latitudes and longitudes it receives. I would pin that counts of 4 and 4.5 produce identical positions in both methods, that the lat/lon case yields the four longitudes above, and that the Mercator positions, projected back to x and y, lie half a cell inside the tile on all four sides, within float tolerance. A fractional row count deserves its own case, since the two axes are computed separately.

@@ -96,9 +96,9 @@
         /// <summary>
         /// Samples a segmentsx by segmentsy grid at cell centres in lat/lon, row by row from the
         /// south edge. For example, West 10, Width 1 and segmentsx 4 give a cell of 0.25 and
-        /// longitudes 10.125, 10.375, 10.625 and 10.875. Fractional counts are truncated for the
-        /// array size but used unchanged for the cell size. With no reader, the result is all
-        /// zeros.
+        /// longitudes 10.125, 10.375, 10.625 and 10.875. Fractional counts are truncated, and the
+        /// remaining whole cells are spread over the full tile, so segmentsx 4.5 gives the same
+        /// longitudes as 4. With no reader, the result is all zeros.
         /// </summary>
         public static float[] CalcElevations(LocationArea tile, double segmentsx , double segmentsy, IDemReader localdem)
         {
@@ -113,19 +113,18 @@
                 float[] la = new float[all];
                 float[] lo = new float[all];
 
-                var cellsizex = tile.Width / segmentsx;
-                var cellsizey = tile.Height / segmentsy;
-                double halfy = cellsizey / 2;
-                double halfx = cellsizex / 2;
+                // Divided by the truncated counts, so that the sampled cells fill the whole tile.
+                var cellsizex = tile.Width / i;
+                var cellsizey = tile.Height / j;
 
                 // Reused as the running index into the flat row-major arrays.
                 all = 0;
                 for (int y = 0; y < j; y++)
                 {
-                    var lat = tile.South + y * cellsizey + halfy;
+                    var lat = CellCentre(tile.South, cellsizey, y);
                     for (int x = 0; x < i; x++)
                     {
-                        var lon = tile.West + x * cellsizex + halfx;
+                        var lon = CellCentre(tile.West, cellsizex, x);
                         la[all] = (float)lat;
                         lo[all] = (float)lon;
                         // Must be any value other than NO_ELEVATION_VALUE, because DemGMG's batch
@@ -138,6 +137,21 @@
             }
             return elevations;
         }
+
+        /// <summary>
+        /// Centre of the cell with the given index, counted from start. A negative cellsize
+        /// counts towards smaller values.
+        /// </summary>
+        private static double CellCentre(double start, double cellsize, int index)
+        {
+            return start + index * cellsize + cellsize / 2;
+        }
+
+        /// <summary>
+        /// Like CalcElevations, but the cells are equally sized in Mercator x/y instead of in
+        /// degrees. Samples are taken at the projected cell centres, row by row from the south
+        /// edge, and fractional counts are truncated in the same way.
+        /// </summary>
         public static float[] CalcElevationsMercator(LocationArea tile, double segmentsx, double segmentsy, IDemReader localdem)
         {
             var i = (int)segmentsx;
@@ -158,18 +172,18 @@
                 float[] la = new float[all];
                 float[] lo = new float[all];
 
-                var cellsizex = marea.Width / segmentsx;
-                var cellsizey = marea.Height / segmentsy;
+                // Divided by the truncated counts, as in CalcElevations.
+                var cellsizex = marea.Width / i;
+                var cellsizey = marea.Height / j;
 
                 all = 0;
                 for (int y = 0; y < j; y++)
                 {
-                    // Starts at marea.South and subtracts one cell height per row, sampling cell
-                    // corners with no half-cell offset, unlike CalcElevations.
-                    var ny = marea.South - y * cellsizey;
+                    // Starts half a cell from marea.South and subtracts one cell height per row.
+                    var ny = CellCentre(marea.South, -cellsizey, y);
                     for (int x = 0; x < i; x++)
                     {
-                        var nx = marea.West + x * cellsizex;
+                        var nx = CellCentre(marea.West, cellsizex, x);
                         Coordinate coo = Mercator.XY2LatLon(nx, ny);
                         la[all] = (float)coo.Latitude;
                         lo[all] = (float)coo.Longitude;
